The tests for the belly bulge only cover the comfortable cases. In a round, nothing shows that a stored item which isn't long leaves the belly flat. The drop "from 100 to 80" is described, but its starting value is never checked. The weight rule isn't tried with a blank item name or with more than four in the belly. Reading a blend shape the mesh doesn't have can also look like a genuine reading of zero. Please cover these edge cases, and make a misnamed shape fail clearly, so that a zero bulge can be trusted.

The bulge checks depend on one small helper, `Weight`, which takes a shape name, asks the belly mesh for its index and passes that index straight to `GetBlendShapeWeight`. Unity's `GetBlendShapeIndex` returns -1 for a name the mesh doesn't have, and nothing here looks at the index before using it. What a weight read at -1 gives is up to the engine, or to whatever stands in for it in a simulated round, but it is probably zero, perhaps with an error in the log.

That matters because zero is also a legitimate answer. A check that expects a weight above zero would fail if `Belly_Axle` were renamed, though only with a confusing number. A check that expects zero could pass for the wrong reason. Any new case about an item that causes no bulge is of exactly that second sort, so the helper has to be trustworthy before I add one.

I put the check inside `Weight` rather than in `AxleWeight` or in each test. `AxleWeight` simply forwards to `Weight` with `Belly_Axle`, so a check there would leave every other shape name unguarded. With `Belly_Axle` present, at index 3 say, the helper returns the same weight before and after. With a misspelt `Belly_Axel`, the index is -1: today that goes on to the renderer, whereas afterwards the test stops with a message saying the belly mesh has no blend shape of that name.

With that settled, I can add a round in which the raptor eats an item that isn't long. I choose a metal sheet, because it sounds like something big enough to bulge and so makes a good near miss. The player holds it 10 m in front of the raptor, the test waits up to 5 s for one stored item, and one frame later the bulge must be 0. I also check that the sheet itself is what is stored. Without that, a flat belly might only mean that something else was eaten.

The existing test with the shovel has a smaller gap. Its comment says the fuller belly lowers the bulge from 100 to 80, yet only the 80 is asserted after the feeder is swallowed. If the shovel had given 80 from the start, that assertion would still hold and the shrinking would go unproved at that point. Just before the feeder is offered, the raptor has stopped being satisfied and the belly should hold the shovel and nobody else, so that is the right moment to assert 100. No extra frame is needed, since the wait has already run the round forward.

The rule itself is checked at three and four occupants, giving 40 and 0, and for an ineligible item with an empty belly. I pin the other end too: `Weight(true, 0)` is 100 and `Weight(true, 1)` is 80, matching what the round reads. For two occupants I don't have a figure to rely on, so I only require the result to lie between 40 and 80, which is enough to catch a step out of order without inventing an exact value.

Then come the inputs outside the ordinary range. A name made only of spaces must not count as a long item, because trimming it leaves nothing to match. Five occupants is one past the count where the bulge already reaches 0, and it must stay at 0 rather than go negative or start again. An ineligible item must give 0 for every count from one to five, not just when the belly is empty. These go in a test of their own, so a failure points at the odd input and not at the ordinary scale.

I expect the rule to meet all of these already, though the blank name and the count of five still have to be confirmed by running the tests. If either fails, the rule is what needs attention, not the expectation. I leave negative counts out, since a belly can't hold fewer than nobody and any figure I chose for that would be arbitrary. Every existing assertion keeps its value, so the current cases ask for at least as much as they do now.

@@ -235,6 +235,20 @@
     }
 
     [Fact]
+    public void MetalSheetInTheBellyLeavesItFlat()
+    {
+        var player = StartRound();
+        var raptor = ExampleHost.SpawnRaptor(Vector3.zero);
+        player.transform.position = new Vector3(0f, 0f, 10f);
+        var sheet = Hold<PhysicsProp>(player, "Metal sheet");
+        Assert.True(RunUntil(() => raptor.ItemEating.StoredCount == 1, 5f));
+        EngineLoop.Frame();
+        // The sheet really is in the store, so the flat belly is not just an empty one.
+        Assert.True(raptor.ItemEating.IsStored(sheet.NetworkObjectId));
+        Assert.Equal(0f, AxleWeight(raptor));
+    }
+
+    [Fact]
     public void AxleBulgeShrinksWithFullnessAndLeavesWithTheItem()
     {
         var feeder = StartRound();
@@ -249,6 +263,8 @@
         feeder.transform.position = new Vector3(0f, 0f, 300f);
         Assert.True(RunUntil(() => !raptor.IsSatisfied, 45f));
 
+        // The shovel alone gives the full bulge, so the drop below comes from the feeder.
+        Assert.Equal(100f, AxleWeight(raptor));
         Assert.True(RunUntil(() => raptor.Stomach.IsSwallowed(0), 5f, () => StandInFront(feeder, raptor)));
         EngineLoop.Frame();
         // With the feeder swallowed as well, the fuller belly lowers the bulge from 100 to 80.
@@ -278,6 +294,23 @@
         Assert.Equal(40f, RaptorAxleRules.Weight(true, 3));
         Assert.Equal(0f, RaptorAxleRules.Weight(true, 4));
         Assert.Equal(0f, RaptorAxleRules.Weight(false, 0));
+        // The other end of the scale matches what a round shows: 100 with nobody and 80 with one.
+        // Two lie somewhere between one and three.
+        Assert.Equal(100f, RaptorAxleRules.Weight(true, 0));
+        Assert.Equal(80f, RaptorAxleRules.Weight(true, 1));
+        Assert.InRange(RaptorAxleRules.Weight(true, 2), 40f, 80f);
+    }
+
+    [Fact]
+    public void BlankNameOrOverfullBellyGivesNoBulge()
+    {
+        // Trimming a blank name leaves nothing that could match a long item.
+        Assert.False(RaptorAxleRules.IsEligible("   "));
+        // Past four the weight stays at 0; it neither goes negative nor starts again.
+        Assert.Equal(0f, RaptorAxleRules.Weight(true, 5));
+        // An item that isn't eligible gives nothing at any fullness.
+        Assert.All(Enumerable.Range(1, 5), occupants =>
+            Assert.Equal(0f, RaptorAxleRules.Weight(false, occupants)));
     }
 
     // J24
@@ -364,7 +397,10 @@
     {
         var body = raptor.Stomach.BellyRenderer;
         // A blend shape is read by name, through its index in the belly mesh.
-        return body.GetBlendShapeWeight(body.sharedMesh.GetBlendShapeIndex(shape));
+        int index = body.sharedMesh.GetBlendShapeIndex(shape);
+        // An unknown name gives -1. It must fail here, or it could pass for a weight of 0.
+        Assert.True(index >= 0, $"The belly mesh has no blend shape named '{shape}'.");
+        return body.GetBlendShapeWeight(index);
     }
 
     /// <summary>
